When a new pool cannot be accepted, the add-pool dialog often says nothing. Pressing OK without a name, or with notifications on and no administrator email, leaves the window open with no explanation. Only a badly formed email gets a message, and it hides any other problem.

Pressing OK should report everything that is wrong at once, show which fields are at fault and put the user in the first of them. Those indications should keep up as the user corrects the entries. A name made only of spaces should count as missing. Valid entries must be accepted as before.

The OK handler makes two separate decisions today. It first looks at the email, and only when that box is not empty: if jalvoTra.Helper.IsValidEmail refuses the text, a message box appears and the method returns. After that, one compound condition sets DialogResult to OK when there is a name and either notifications are off or an email is present. There is no else branch, and that is the root of the trouble. Whatever fails the second condition simply falls out of the method.

Three kinds of input therefore end badly. An empty name never passes and never explains itself. A name with notifications checked and an empty email behaves the same way, and the comment above the condition even says the form stays open without any message. When the email is malformed and the name is also missing, the user hears about the email, fixes it, presses OK again and then meets silence.

The smallest cure would be an else branch with one general message. I decide against it, because the compound condition no longer knows which part failed, so the text would have to be vague or the tests would have to be repeated. It would also leave the early return in place, so problems would still come out one at a time. I would rather have each field answer for itself: one method says what is wrong with the name, another what is wrong with the email, and an empty string means nothing is wrong.

With those two answers in hand, the handler becomes straightforward. It asks both questions before deciding anything, marks both fields accordingly, and sets DialogResult to OK only if both answers are empty. Otherwise it shows a single message box with one line per problem and moves the focus to the name if that is wrong, or else to the email. DialogResult is not touched on that path, which is what already keeps the form open after a bad email.

For the marks I choose the Windows Forms ErrorProvider. It places an icon beside a control and shows the text when the mouse rests on it, so the explanation survives after the message box is gone. Extra labels would need room in a fixed layout and their own showing and hiding. The provider is created with the form's components container, so it is owned and released in the same way as other components in that container.

The icon needs some space to the right of each text box. Both boxes start at 12 and are 246 wide, so they end at 258. With a padding of 3 and the usual 16-pixel icon, the mark reaches about 277. The window is probably wide enough for that, but it is worth a look on a real screen, also with a larger font. I turn blinking off, since a steady mark is enough beside a message the user has just read.

A mark that stays after the mistake is fixed would be worse than none, so the marks have to follow the user's changes. The name box and the email box each re-check themselves when their text changes. The notifications check box has no rule of its own, but it decides whether an empty email is allowed, so toggling it re-checks the email. Unchecking it makes a complaint about a missing email disappear at once, which matters because that is one of the two legitimate ways to resolve it.

This following must not start too early. If the re-checks ran from the moment the dialog opens, typing the first letter of an email would immediately bring up an error. I keep a flag that is false until OK has been refused once, and the change handlers do nothing before that. It also means that any change events raised while the controls are being set up have no effect. Once the flag is set it stays set for the life of the form, so a half-typed email does show a mark after a refusal, which seems right while the user is correcting it.

Take a name of "A", notifications checked and an empty email. Under the present lines the email test is skipped because the text is empty, both halves of the condition are false, and nothing happens. Under the new ones the name has no problem, the email answer says that an administrator email is needed to send notifications, the box shows that one line, the email field is marked and receives the focus. If the user then unchecks notifications, the mark goes away and the next OK is accepted.

Now take an empty name with the email "bob@", assuming the helper refuses that text. At present only "Invalid Email address!" appears and the missing name stays a secret. Afterwards the same box carries two lines, the request for a name followed by the email text, both fields are marked, and the focus lands in the name. If the name is filled in and only the email is bad, the message is the same text, title and icon as today, so the one case that already worked keeps its wording.

One acceptance rule changes deliberately. A name of three spaces is not equal to an empty string, so it passes now with notifications off, and it would give a pool that looks nameless. I compare the trimmed text instead. I do not trim what is in the box: the company setup code copies rtbName.Text into the new row's Name, and a name such as " North" should arrive there just as typed. The email keeps its exact comparison with the empty string, so an email of only spaces still goes to the validity helper as it does today.

The wording goes through Translations.Translation.GetTranslation like the existing texts. The two new sentences probably have no entries yet, and I have to check what the lookup returns for an unknown key. To avoid depending on that, the field methods return the untranslated text and translation happens only when something is displayed. The decision to refuse then never rests on a translation: even an empty one could not let a bad pool through.

For callers the contract stays narrow. The public controls keep their names and types, and the company setup code goes on reading the name, price, email, check boxes and start date from them. Apart from the name made of spaces, every combination accepted now is still accepted, and none that is refused now becomes acceptable: a present email must be valid, a name must exist, and notifications require an email.

A test should pin down the acceptance table first: name with notifications off and no email, name with notifications on and a valid email, then each refusal, including both problems together and a name of spaces. After that it should check that no mark appears before the first refused OK, that correcting the name clears only the name's mark, and that toggling notifications with an empty email removes and restores the email's mark. The message box is modal, so these checks are probably easiest by hand unless the box is dismissed by automation.

@@ -1,9 +1,13 @@
 /*
  * Shows a dialog for adding a new pool: a name, an admin email, a start date, a price, and flags
  * for sending notifications and including all mobiles. The caller reads the public controls after
- * the dialog returns OK. The OK handler first checks any email that was entered. It then closes
- * the dialog only if a name is given, and also an email when notifications are on.
+ * the dialog returns OK. The OK handler checks the name and the email together. It closes the
+ * dialog only if a name is given, if any email entered is valid, and if there is an email when
+ * notifications are on. Otherwise it lists every problem in one message, marks each field at
+ * fault and moves the focus to the first of them. From then on the marks follow the user's
+ * changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telerik.WinControls;
 
@@ -24,7 +28,12 @@
         public Telerik.WinControls.UI.RadCheckBox rcbIncludeAllMobiles;
         private Telerik.WinControls.UI.RadLabel rlStartDate;
         public System.Windows.Forms.DateTimePicker dtpStartDate;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
+
+        // False until OK has been refused once, so that a user who is still filling in the form
+        // for the first time sees no error marks.
+        private bool followChanges = false;
 
         public frmPoolsAddNew()
         {
@@ -38,27 +47,31 @@
         #region Events
         private void radButtonOK_Click(object sender, System.EventArgs e)
         {
-            // An empty email skips the check, so the email is optional unless notifications are
-            // checked.
-            if (rtbAdminEmail.Text != "")
-            {
-                if (!jalvoTra.Helper.IsValidEmail(new[] { rtbAdminEmail.Text }))
-                {
-                    RadMessageBox.Show(Translations.Translation.GetTranslation("Invalid Email address!"), Translations.Translation.GetTranslation("Invalid Pool Data"), System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
-
-                    // Returning here leaves DialogResult unset, so the form stays open for
-                    // correction.
-                    return;
-                }
-            }
-
-            // Example: name "A" with notifications checked and no email fails both branches, so
-            // the form stays open without any message. Name "A" with notifications off passes. An
-            // empty name never passes.
-            if ((rtbName.Text != "" && rcbSendNotifications.Checked && rtbAdminEmail.Text != "") ||
-                (rtbName.Text != "" && !rcbSendNotifications.Checked))
+            // Both fields are checked before anything is decided, so the user learns of all the
+            // problems at once.
+            string nameProblem = GetNameProblem();
+            string emailProblem = GetEmailProblem();
+
+            MarkField(rtbName, nameProblem);
+            MarkField(rtbAdminEmail, emailProblem);
+
+            if (nameProblem == "" && emailProblem == "")
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return;
+            }
+
+            // DialogResult stays unset from here on, so the form stays open for correction.
+            followChanges = true;
+            ShowProblems(nameProblem, emailProblem);
+
+            if (nameProblem != "")
+            {
+                rtbName.Focus();
+            }
+            else
+            {
+                rtbAdminEmail.Focus();
             }
         }
 
@@ -67,6 +80,84 @@
             // This button's DialogResult is not set in the designer, so the handler sets Cancel
             // here.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void rtbName_TextChanged(object sender, System.EventArgs e)
+        {
+            if (followChanges)
+            {
+                MarkField(rtbName, GetNameProblem());
+            }
+        }
+
+        private void rtbAdminEmail_TextChanged(object sender, System.EventArgs e)
+        {
+            if (followChanges)
+            {
+                MarkField(rtbAdminEmail, GetEmailProblem());
+            }
+        }
+
+        private void rcbSendNotifications_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+        {
+            // The check box decides whether the email may be empty, so the email is checked again.
+            if (followChanges)
+            {
+                MarkField(rtbAdminEmail, GetEmailProblem());
+            }
+        }
+        #endregion
+
+        #region Validation
+        // The two methods below return the untranslated text of the problem, or an empty string
+        // if the field is fine. Translation is left to the display, so that accepting a pool
+        // never depends on it.
+        private string GetNameProblem()
+        {
+            // A name made only of spaces counts as missing.
+            if (rtbName.Text.Trim() == "")
+            {
+                return "Please enter a name for the pool.";
+            }
+
+            return "";
+        }
+
+        private string GetEmailProblem()
+        {
+            // The email is optional unless notifications are checked.
+            if (rtbAdminEmail.Text == "")
+            {
+                return rcbSendNotifications.Checked ? "An administrator email is needed to send notifications." : "";
+            }
+
+            if (!jalvoTra.Helper.IsValidEmail(new[] { rtbAdminEmail.Text }))
+            {
+                return "Invalid Email address!";
+            }
+
+            return "";
+        }
+
+        // Shows the error icon beside the field, or removes it if the problem is empty.
+        private void MarkField(System.Windows.Forms.Control field, string problem)
+        {
+            errorProvider.SetError(field, problem == "" ? "" : Translations.Translation.GetTranslation(problem));
+        }
+
+        // Lists the problems in one message box, one per line. Empty entries are left out.
+        private void ShowProblems(params string[] problems)
+        {
+            List<string> lines = new List<string>();
+            foreach (string problem in problems)
+            {
+                if (problem != "")
+                {
+                    lines.Add(Translations.Translation.GetTranslation(problem));
+                }
+            }
+
+            RadMessageBox.Show(string.Join(System.Environment.NewLine, lines.ToArray()), Translations.Translation.GetTranslation("Invalid Pool Data"), System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
         }
         #endregion
 
@@ -95,6 +186,7 @@
             this.rcbIncludeAllMobiles = new Telerik.WinControls.UI.RadCheckBox();
             this.rlStartDate = new Telerik.WinControls.UI.RadLabel();
             this.dtpStartDate = new System.Windows.Forms.DateTimePicker();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.radButtonCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButtonOK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rtbName)).BeginInit();
@@ -106,6 +198,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.rlAdminEmail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rcbIncludeAllMobiles)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rlStartDate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -135,6 +228,7 @@
             this.rtbName.Name = "rtbName";
             this.rtbName.Size = new System.Drawing.Size(246, 20);
             this.rtbName.TabIndex = 0;
+            this.rtbName.TextChanged += new System.EventHandler(this.rtbName_TextChanged);
             // 
             // rlName
             // 
@@ -169,6 +263,7 @@
             this.rcbSendNotifications.Size = new System.Drawing.Size(112, 18);
             this.rcbSendNotifications.TabIndex = 3;
             this.rcbSendNotifications.Text = "Send Notifications";
+            this.rcbSendNotifications.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.rcbSendNotifications_ToggleStateChanged);
             // 
             // rtbAdminEmail
             // 
@@ -176,6 +271,7 @@
             this.rtbAdminEmail.Name = "rtbAdminEmail";
             this.rtbAdminEmail.Size = new System.Drawing.Size(246, 20);
             this.rtbAdminEmail.TabIndex = 1;
+            this.rtbAdminEmail.TextChanged += new System.EventHandler(this.rtbAdminEmail_TextChanged);
             // 
             // rlAdminEmail
             // 
@@ -207,6 +303,13 @@
             this.dtpStartDate.Name = "dtpStartDate";
             this.dtpStartDate.Size = new System.Drawing.Size(246, 20);
             this.dtpStartDate.TabIndex = 33;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.rtbName, 3);
+            this.errorProvider.SetIconPadding(this.rtbAdminEmail, 3);
             // 
             // frmPoolsAddNew
             // 
@@ -243,6 +346,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.rlAdminEmail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rcbIncludeAllMobiles)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rlStartDate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
